A ManagedHttpRequest that is opened a second time, for example after an abort or for a retry, mixes up its two transfers. The abort flag and the cancellation source are shared fields, so the new open clears the old transfer's abort. The old worker then reports its cancellation as a timeout, on top of the new request. A transfer that was never aborted keeps streaming into the same callbacks and can no longer be cancelled. Each open should own its transfer. A transfer that has been replaced should stop and report nothing, and aborts should still report Aborted.

Today the class keeps the state of a transfer in two instance fields, `aborted` and `cancellation`. InternalOpen writes both: it sets `aborted = false`, creates a fresh CancellationTokenSource, and hands that source to Worker on the thread pool. InternalAbort sets `aborted = true` and cancels whatever source the field holds at that moment. Worker captures its own source as `token`, but it reads the abort flag from the shared field when it classifies a failure in its catch block.

That split is the problem. The cancellation source is effectively per transfer, because the worker captured it. The abort flag is per object. As long as an instance is opened exactly once, the difference never shows. The base class probably allows an instance to be opened again, though. The `temporaryFile` argument and the `supportsResume` out value suggest retries and resumed downloads, and then two workers can be alive on the same object at once.

Take the plainest case. A request is aborted and then reopened. InternalAbort sets `aborted` to true and cancels source A. Before worker A reaches its catch block, InternalOpen sets `aborted` back to false and installs source B. Worker A catches the OperationCanceledException, reads `aborted` as false and finds `token.IsCancellationRequested` true on its own source A. It calls `OnInternalFailWithError( error, HttpRequestStates.TimedOut, true )`. That failure lands on the base class while it is running request B. The abort is misreported as a timeout, and the new request may well be torn down by a failure that is not its own.

The second case is an open that replaces a transfer that was never aborted. InternalOpen overwrites `cancellation` with B, and source A is now referenced only by worker A. No one can cancel it, so InternalAbort reaches only B. Worker A keeps reading and keeps calling OnInternalReceiveData and finally OnInternalFinishLoading on the same base object as worker B. The two bodies interleave in the callbacks.

The fix is to give every InternalOpen its own small state object. It holds the CancellationTokenSource and a volatile Aborted flag, and the instance keeps only a reference to the current one. InternalOpen creates the new state and swaps it in with Interlocked.Exchange. If there was a previous transfer, it marks that transfer aborted and cancels it, so the replaced worker stops and frees its pooled connection instead of draining a body nobody wants. InternalAbort reads the current reference with Volatile.Read and sets the flag and cancels only on that object. Worker receives the state object instead of the bare source and keeps the local `token` name for its source. That way the timer calls, SendAsync, ReadAsStreamAsync and the read loop all stay as they are.

I considered a simpler variant that keeps the two fields and only captures `aborted` alongside the token. It doesn't work, because the flag is set after the worker started, by InternalAbort. The worker has to see a later write to something only it and its own abort share, and a shared object reference is the natural carrier. I also considered a generation counter compared against a captured integer. That would fix the reporting, but the abort still needs to reach the right cancellation source, so the counter and the source would have to move together anyway. One object holding both is less to keep in step.

Fixing the flag is not enough. A replaced worker must also stop talking to the base class, even if its failure is classified correctly now. So before each callback the worker checks that its state object is still the current one. That covers OnInternelSent, OnInternalHeaderReceived, every OnInternalReceiveData in the loop, OnInternalFinishLoading, and OnInternalFailWithError in the catch block. When the check fails during the transfer, the worker returns. The return sits inside the `using` blocks and the `try`, so the reply, the streams and the message are still disposed, and the finally block still stops the timer. In the catch block a stale transfer simply reports nothing. Its failure belongs to a request that no longer exists.

An abort without a reopen must keep today's behaviour. The aborted transfer is still the current one, so the check passes, `transfer.Aborted` is true, and the failure is reported as Aborted exactly as before. A timeout without any abort also still reaches the base. The timer cancels the transfer's own source, Aborted is false, `token.IsCancellationRequested` is true, and the state is TimedOut. Any other exception still yields Error.

For the abort-then-reopen case, worker A now finds that current points at B, stays silent and ends. Request B gets callbacks only from worker B. For the double-open case, worker A is cancelled by the second InternalOpen. Its pending read throws, and the catch sees a stale transfer and returns without a callback. InternalAbort then reaches B, the only live transfer.

One race remains. The currency check and the callback after it are not atomic. A new InternalOpen that lands exactly between them on another thread lets one last callback from the old worker through. Closing that gap would mean holding a lock around the base callbacks, and those callbacks probably take their own locks and call user code, so a lock here risks deadlock. The window is a few instructions wide, and the replaced transfer is cancelled in the same moment. I accept it rather than serialise the callbacks.

The finally block keeps calling `token.CancelAfter( System.Threading.Timeout.Infinite )` and still never disposes the source. That reasoning now covers one more caller. Besides InternalAbort, a later InternalOpen may cancel a replaced transfer's source at any time, so disposing it in the worker would be just as unsafe as before. I extend the comment to say so. The class comment at the top also describes "the aborted flag" as a single thing and says nothing about reopening. I reword it to say that the flag belongs to each transfer and that a replaced transfer reports nothing more.

Nothing outside the class changes. The removed fields were private. The constructor and the overridden members keep their signatures, so `new ManagedHttpRequest( method, url )` in the factory compiles and behaves the same. The new state type and the currency helper are private. Everything they use, Interlocked, Volatile and CancellationTokenSource, comes from System.Threading, which is already imported.

A test should pin down three sequences against a slow server. The first is open, abort, reopen: the base must see no failure from the first transfer, and a normal completion or a later Aborted from the second. The second is open followed by open with no abort in between: only the second body may reach OnInternalReceiveData, and the first connection must be cancelled. The third is a single open with a short Timeout: the failure must still arrive as TimedOut, and an abort of a single open must still arrive as Aborted.

@@ -4,8 +4,9 @@
  * Worker on the thread pool; Worker streams the reply to the base class callbacks, decoding gzip
  * when the base asks for it and counting the compressed bytes each chunk consumed. Timeout works
  * like the Android one: Timeout + 1000 ms for the connect and again for each read. InternalAbort
- * cancels the transfer, and the aborted flag decides whether the failure reports Aborted rather
- * than TimedOut or Error.
+ * cancels the current transfer, and that transfer's own aborted flag decides whether the failure
+ * reports Aborted rather than TimedOut or Error. Opening again cancels the transfer it replaces,
+ * and a replaced transfer reports nothing more to the base class.
  */
 namespace Valvador.Http
 {
@@ -37,8 +38,22 @@
         protected override bool CanCache { get { return false; } }
         protected override bool CanKeepAlive { get { return true; } }
 
-        private volatile bool aborted;
-        private CancellationTokenSource cancellation;
+        /// <summary>
+        /// State of one InternalOpen. Each worker keeps its own, so a transfer that is aborted or
+        /// replaced cannot read or clear the flag of the one that follows it.
+        /// </summary>
+        private class Transfer
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public volatile bool Aborted;
+        }
+
+        private Transfer current;
+
+        private bool IsCurrent( Transfer transfer )
+        {
+            return Volatile.Read( ref current ) == transfer;
+        }
 
         protected override void InternalOpen( byte[] data, string temporaryFile )
         {
@@ -56,23 +71,30 @@
                 }
             }
 
-            aborted = false;
-            cancellation = new CancellationTokenSource();
-            var token = cancellation;
-            Task.Run( () => Worker( message, token ) );
+            var transfer = new Transfer();
+            var previous = Interlocked.Exchange( ref current, transfer );
+            if( previous != null )
+            {
+                // The replaced worker reports nothing any more; stop it so it frees its connection.
+                previous.Aborted = true;
+                previous.Cancellation.Cancel();
+            }
+            Task.Run( () => Worker( message, transfer ) );
         }
 
         protected override void InternalAbort()
         {
-            if( cancellation != null )
-            {
-                aborted = true;
-                cancellation.Cancel();
-            }
-        }
-
-        private async Task Worker( HttpRequestMessage message, CancellationTokenSource token )
-        {
+            var transfer = Volatile.Read( ref current );
+            if( transfer != null )
+            {
+                transfer.Aborted = true;
+                transfer.Cancellation.Cancel();
+            }
+        }
+
+        private async Task Worker( HttpRequestMessage message, Transfer transfer )
+        {
+            var token = transfer.Cancellation;
             try
             {
                 if( Timeout > 0 )
@@ -81,6 +103,8 @@
                 using( message )
                 using( var reply = await client.SendAsync( message, HttpCompletionOption.ResponseHeadersRead, token.Token ) )
                 {
+                    if( !IsCurrent( transfer ) )
+                        return;
                     OnInternelSent();
 
                     var headers = new System.Collections.Generic.Dictionary<string, string>();
@@ -92,6 +116,8 @@
                     string contentEncoding;
                     bool supportsResume;
                     long? contentLength = reply.Content.Headers.ContentLength;
+                    if( !IsCurrent( transfer ) )
+                        return;
                     OnInternalHeaderReceived( (int)reply.StatusCode, headers, contentLength.HasValue ? (int)contentLength.Value : -1, out contentEncoding, out supportsResume );
 
                     using( var wire = new CountingStream( await reply.Content.ReadAsStreamAsync( token.Token ) ) )
@@ -105,24 +131,31 @@
                             if( Timeout > 0 )
                                 token.CancelAfter( Timeout + 1000 );
 
+                            if( !IsCurrent( transfer ) )
+                                return;
                             OnInternalReceiveData( buffer, numBytes, (int)( wire.Count - counted ) );
                             counted = wire.Count;
                         }
                     }
                 }
 
-                OnInternalFinishLoading( string.Empty );
+                if( IsCurrent( transfer ) )
+                    OnInternalFinishLoading( string.Empty );
             }
             catch( Exception error )
             {
-                var failState = aborted ? HttpRequestStates.Aborted
-                    : token.IsCancellationRequested ? HttpRequestStates.TimedOut : HttpRequestStates.Error;
-                OnInternalFailWithError( error, failState, true );
+                // A replaced transfer was cancelled by the open that replaced it; its failure belongs to nobody.
+                if( IsCurrent( transfer ) )
+                {
+                    var failState = transfer.Aborted ? HttpRequestStates.Aborted
+                        : token.IsCancellationRequested ? HttpRequestStates.TimedOut : HttpRequestStates.Error;
+                    OnInternalFailWithError( error, failState, true );
+                }
             }
             finally
             {
-                // Only the timer is stopped: an InternalAbort racing the end of the transfer must not
-                // meet a disposed source.
+                // Only the timer is stopped: an InternalAbort or a newer InternalOpen racing the end of the
+                // transfer must not meet a disposed source.
                 token.CancelAfter( System.Threading.Timeout.Infinite );
             }
         }
